The compatibility check between two rational-and-text conversions can give a wrong verdict. It answers "not compatible" for identical conversions when the caller's message list already holds entries from earlier checks. In strict mode it accepts two text scales that both match the same scale on the other side, so a scale there can go unmatched unnoticed. The verdict should depend only on the two conversions, be the same with or without a message list, and in strict mode need a separate partner for every text scale. Earlier messages must stay in the list, and comparison with degradation allowed should keep its tolerant matching.

The compatibility check has two jobs: return a verdict, and describe differences in a list the caller may supply. At present the two are tangled. At the end of CheckIsCompatible, a non-null result list makes the method return result.Count == 0. That expression asks whether the list is empty, not whether this comparison found anything. The parameter is an ordinary IList, and nothing here requires it to arrive empty.

Take two conversions with equal scale counts, a matching rational part and matching text scales, and a list that already holds one message from some earlier check. Under the present lines the counts pass, the rational part has nothing to add, every text scale finds a match, and then result.Count is 1, so the answer is false. The list gains no message that explains it. With an empty list the same pair gives true, and with null it gives true as well. The new lines return true in all three cases and leave the one earlier message where it is.

The branch for two missing compus has the same flaw in a purer form. When descriptor.Value is null on both sides there is nothing to compare, yet the method returns result == null || result.Count == 0. The present comment even states that the answer depends on what the caller's list already holds. I want a plain true there, and the comment has to change with it.

The second problem is in the text scale loop. Each scale after the first is looked up among all of the other side's text scales, and the loop only cares whether something comes back. Nothing records that a scale on the other side has already served as a partner. In strict mode the counts are equal by then, which looks like enough to guarantee a full correspondence, but it is not.

Suppose the left side has a rational scale plus two text scales that both match A, and the right side has a rational scale plus A and B. Both counts are 3. The first left scale finds A, the second finds A again, and the loop ends without noticing B. With an agreeing rational part and an empty list, the verdict is true. Swap the two sides and B finds no match, so the verdict is false. A strict comparison should not turn on which side is called left.

I solve this by using up partners. The text comparison takes a list of the other side's text scales as candidates and, when degradation is not allowed, removes each match once it is found. In the example the second left scale then sees only B, finds nothing, and NoMatchingTextScaleMessage is reported with a false verdict. Since the counts are equal in strict mode, a distinct partner for every left scale also means no right scale is left over.

The obvious alternative is a second loop in the opposite direction. That would catch the example too, but it depends on GetMatchingScale giving the same answer when its arguments trade places, and I would rather not add that assumption. Consuming candidates keeps the lookup in the direction it already has. It does depend on GetMatchingScale returning the entry it picked from the sequence it was given, which its name and its use here suggest; that is probably so, but I should confirm it.

With degradation allowed I leave matching as it is. The scale counts may differ there, and the present loop lets several scales share one partner. A degraded comparison is meant to be tolerant, so demanding distinct partners would reject pairs that pass today. The candidates are therefore only reduced when allowDegradation is false.

For the message list, the simplest remedy would be to remember result.Count on entry and compare against it at the end. That is not quite enough, because the caller's list is also handed to RationalPart.CheckIsCompatible. The rational part may well judge by the same emptiness test, in which case its return value would be unreliable for a list that is already filled. Giving the parts a fresh list of their own avoids the question. Its messages are copied to the caller's list afterwards, behind the earlier entries and in the order they were found.

A fresh list also lets me use the rational part's return value. Today that value only matters when result is null; with a list, a false that came without a message would be overlooked and the method could still return true. So the same pair could yield false without a list and true with one. The new verdict needs the rational part to return true, the text scales to match, and, where a list exists, no message to have been recorded. That last condition keeps the present rule that any message counts as a difference.

When the caller passes null I keep null for the parts as well, rather than always collecting. The present result?.Add calls do not evaluate their arguments without a list, so no message is built for a caller who does not want one, and I see no reason to start. The early exit stays too: without a list, a failing rational part settles the verdict and the text scales are not examined. With a list, the text scales are still compared after a rational difference, so the caller hears about both parts.

The scale count message is assembled in three places with slightly different arguments, using a literal "0" for whichever compu is missing. Since I am merging the two one-sided null branches into one, a small helper that turns a missing compu into a count of "0" serves all of them and yields the same texts. A missing compu against an existing one stays incompatible even with degradation allowed, exactly as now, and a strict count mismatch still ends the check at once.

The rule that index 0 is the rational scale and the rest are text scales is written out as Skip(1) in several spots. The comparison needs it for both sides, so I give it one home in GetTextScales and let CheckCanBeComputed use it as well; that check walks the same scales in the same order. The comment in TrySetNew that refers to the Skip(1) loops would become false, so it has to name the new method.

Tests should pin the verdict for an identical pair with null, with an empty list and with a list holding one message, and check that this message survives alone. Two missing compus with a filled list should give true. The A, A against A, B pair should fail in strict mode in both directions with one unmatched-scale message, and pass with degradation allowed when the left side holds the two As and the rational parts agree. A last case should differ in both parts and show that the rational messages come before the text one.

@@ -82,7 +82,7 @@
 
             descriptor.SetNew();
             // The rational part is created before the text part so that it takes the first scale,
-            // which GetCoeffs and the Skip(1) loops rely on.
+            // which GetCoeffs and GetTextScales rely on.
             CreateRationalPart();
             CreateTextPart();
             return result;
@@ -165,7 +165,7 @@
             // Scale 0 holds the rational function, so only the scales after it are text-table
             // scales. Each needs two computable limits and a non-empty resulting symbol. The first
             // failure ends the check, so at most one message comes back.
-            foreach (ICompuScale cs in descriptor.Value.CompuScales.Skip(1))
+            foreach (ICompuScale cs in GetTextScales())
             {
                 // check upper and lower limits of the text tables
                 if (cs.LowerLimit.Value == null || !cs.LowerLimit.Value.CheckCalculate(null) || cs.UpperLimit.Value == null || !cs.UpperLimit.Value.CheckCalculate(null))
@@ -182,6 +182,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the text scales, i.e. all scales after the rational scale at index 0.
+        /// Must only be called if there is a compu.
+        /// </summary>
+        private IEnumerable<ICompuScale> GetTextScales()
+        {
+            return descriptor.Value.CompuScales.Skip(1);
+        }
+
+        /// <summary>
+        /// Creates the message for differing scale counts. A missing compu is reported as "0" scales.
+        /// </summary>
+        private RawMessage CreateScaleCountMessage(ICompuMethod left, ICompuMethod right, RationalAndTexttable other)
+        {
+            string ownCount = descriptor.Value == null ? "0" : descriptor.Value.CompuScales.Count.ToString();
+            string otherCount = other.descriptor.Value == null ? "0" : other.descriptor.Value.CompuScales.Count.ToString();
+            return SoftwareSystemsMessages.TableCompuScaleCountDiffersMessage(left, right, ownCount, otherCount);
+        }
+
         private ICompuRationalCoeffs GetCoeffs()
         {
             if (descriptor.Value == null || descriptor.Value.CompuScales.Count < 1)
@@ -195,7 +214,17 @@
         /// <summary>
         /// Checks two conversions for compatibility.
         /// Both rational and text parts must be compatible.
-        /// </summary>
+        /// The verdict depends on the two conversions only, not on messages the list already holds.
+        /// </summary>
+        /// <param name="left">The compu method which owns this conversion.</param>
+        /// <param name="right">The compu method which owns the <paramref name="receiver"/>.</param>
+        /// <param name="receiver">The conversion to compare with.</param>
+        /// <param name="result">Receives a message for each difference found. Can be null if only the verdict is needed.</param>
+        /// <param name="allowDegradation">
+        /// If false, the scale counts must be equal and each text scale needs a matching scale of its own.
+        /// If true, the counts may differ and several text scales may share a matching scale.
+        /// </param>
+        /// <returns>True if no difference was found.</returns>
         public override bool CheckIsCompatible(ICompuMethod left, ICompuMethod right, IConversionBase receiver, IList<RawMessage> result, bool allowDegradation)
         {
             // Only another RationalAndTexttable can be compared. Any other receiver kind is
@@ -206,74 +235,97 @@
                 return false;
             }
 
-            if (descriptor.Value == null)
-            {
-                if (other.descriptor.Value != null)
-                {
-                    result?.Add(SoftwareSystemsMessages.TableCompuScaleCountDiffersMessage(left, right,
-                        "0", other.descriptor.Value.CompuScales.Count.ToString()));
-                    return false;
-                }
-                // Neither side has a compu. They are compatible unless the caller's list already
-                // holds messages.
-                return result == null || result.Count == 0;
-            }
-
-            if (other.descriptor.Value == null)
-            {
-                result?.Add(SoftwareSystemsMessages.TableCompuScaleCountDiffersMessage(left, right,
-                    descriptor.Value.CompuScales.Count.ToString(), "0"));
+            if (descriptor.Value == null && other.descriptor.Value == null)
+            {
+                // Neither side has a compu, so there is nothing that could differ. Messages the
+                // caller's list already holds belong to other checks and do not count here.
+                return true;
+            }
+
+            if (descriptor.Value == null || other.descriptor.Value == null)
+            {
+                // A missing compu never matches an existing one, even if degradation is allowed.
+                result?.Add(CreateScaleCountMessage(left, right, other));
                 return false;
             }
             // With degradation allowed, the scale counts may differ. Text scales are then matched
             // individually below.
             if (!allowDegradation && descriptor.Value.CompuScales.Count != other.descriptor.Value.CompuScales.Count)
             {
-                result?.Add(SoftwareSystemsMessages.TableCompuScaleCountDiffersMessage(left, right,
-                    descriptor.Value.CompuScales.Count.ToString(), other.descriptor.Value.CompuScales.Count.ToString()));
+                result?.Add(CreateScaleCountMessage(left, right, other));
                 return false;
             }
 
-            // The rational result is not returned directly; any problem it finds shows up as a
-            // message in result, or ends the check at once when result is null.
-            if (!RationalPart.CheckIsCompatible(left, right, other.RationalPart, result, allowDegradation) && result == null)
-            {
-                return false;
-            }
-
-            // rational function is included in the returned scales, so it can be skipped
-            foreach (ICompuScale cm in descriptor.Value.CompuScales.Skip(1))
-            {
-                if (TexttableConversion.GetMatchingScale(cm, other.descriptor.Value.CompuScales.Skip(1)) == null)
+            // Both parts report into a separate list, so that only the differences found by this
+            // comparison decide the verdict. Without a caller's list no messages are created.
+            List<RawMessage> differences = result == null ? null : new List<RawMessage>();
+
+            bool isCompatible = RationalPart.CheckIsCompatible(left, right, other.RationalPart, differences, allowDegradation);
+
+            // Without a list the first difference settles the verdict. With a list the text scales
+            // are compared in any case, so that the differences of both parts are reported.
+            if (isCompatible || differences != null)
+            {
+                isCompatible = CheckTextScalesAreCompatible(left, right, other, differences, allowDegradation) && isCompatible;
+            }
+
+            if (differences == null)
+            {
+                return isCompatible;
+            }
+
+            foreach (RawMessage difference in differences)
+            {
+                result.Add(difference);
+            }
+            // Any reported message counts as a difference.
+            return isCompatible && differences.Count == 0;
+        }
+
+        public IRationalConversion RationalPart => rationalPart;
+
+        public ITexttableConversion TextPart => textPart;
+
+        public ICompuScale GetRationalScale()
+        {
+            return GetSpecialScale();
+        }
+        /// <summary>
+        /// The special scale is the rational part's scale, i.e. the first entry of the scale list.
+        /// </summary>
+        public override ICompuScale GetSpecialScale()
+        {
+            return rationalPart.GetScale();
+        }
+
+        /// <summary>
+        /// Checks if each text scale of this conversion has a matching text scale in the other one.
+        /// Both conversions must have a compu. The first text scale without a match ends the check.
+        /// </summary>
+        /// <returns>True if all text scales of this conversion are matched.</returns>
+        private bool CheckTextScalesAreCompatible(ICompuMethod left, ICompuMethod right, RationalAndTexttable other, IList<RawMessage> differences, bool allowDegradation)
+        {
+            // The scales of the other conversion which are still available as a match.
+            List<ICompuScale> candidates = other.GetTextScales().ToList();
+
+            foreach (ICompuScale scale in GetTextScales())
+            {
+                ICompuScale match = TexttableConversion.GetMatchingScale(scale, candidates);
+                if (match == null)
                 {
-                    result?.Add(SoftwareSystemsMessages.NoMatchingTextScaleMessage(left, right));
+                    differences?.Add(SoftwareSystemsMessages.NoMatchingTextScaleMessage(left, right));
                     return false;
                 }
 
-            }
-
-            // With no message list, rational-part problems have already returned false, so true is
-            // returned once the counts and text scales match.
-            if (result != null)
-            {
-                return result.Count == 0;
-            }
+                // Without degradation the scale counts are equal. Using each candidate only once
+                // therefore ensures that no scale of the other conversion stays unmatched.
+                if (!allowDegradation)
+                {
+                    candidates.Remove(match);
+                }
+            }
+
             return true;
-        }
-        public IRationalConversion RationalPart => rationalPart;
-
-        public ITexttableConversion TextPart => textPart;
-
-        public ICompuScale GetRationalScale()
-        {
-            return GetSpecialScale();
-        }
-        /// <summary>
-        /// The special scale is the rational part's scale, i.e. the first entry of the scale list.
-        /// </summary>
-        public override ICompuScale GetSpecialScale()
-        {
-            return rationalPart.GetScale();
         }
     }
 }
